The local play tests follow the player's money too loosely. After a debug reset only the gold is checked, so silver surviving into the new profile goes unnoticed. After the wave payment only the silver is checked. The achievement case would also pass if its later button press never reached a button, because untouched money is exactly what it expects. Please have both currencies checked at those points, make the achievement case fail when a control is not found, and cover the debug money buttons paying again on each further press. No existing check should be lost.

The money checks here are written one currency at a time, each parsing a single text from a single numbered screen. That makes it easy to check one half of the purse and forget the other, and this has happened twice in the debug panel case. Screen 3, after the wave payment, is held to silver + 1060 with nothing said about gold. Screen 5, after the reset, is held to the starting gold with nothing said about silver.

The reset is the gap that matters most. Its comment promises a new profile, and by then the panel has handed out silver as well as gold. Suppose the run starts with 50 gold and 500 silver, and a faulty reset restores the gold but leaves silver at 1560. The present lines compare 50 with 50, find level 1 and pass. With silver also held to its starting value, the comparison is 500 against 1560 and the test fails, as it should.

The wave payment has a milder form of the same hole. With the same start, screen 3 should show 150 gold and 1560 silver, and today only the 1560 is compared. The 150 is not a guess: screen 4 is expected at gold + 100 + 90, and the 90 is the pay for reaching level 31 at 3 gold a level. That leaves exactly the 100 from the earlier button for screen 3. A wave button that wrongly paid gold would eventually upset the screen 4 figure, but there the blame would seem to lie with the experience reward.

The achievement case has a different weakness. Screen 3 expects the same gold + 10 and silver + 1000 as screen 2, which is how it shows that the reward is paid only once. Unchanged money is also what a press that hits nothing leaves behind, so the check can pass without proving anything. The host text "host: no control" is what I want to rule out there. I expect it to be printed for the panel's buttons as well as for taps, though that still has to be checked against the host.

For the money itself I prefer one private assertion that takes the screen number and both expected amounts. Simply writing the missing lines beside the existing ones would close today's gaps, but it would keep the shape that allowed them. With both amounts required, a caller has to say what each currency should be. I keep the amounts absolute rather than relative to the first screen, so the expectations still read as gold + 10 or silver + 1060, and the local starting values stay in use.

Screen 4 is the one place I leave with gold alone. The comment there speaks of 3 gold a level and says nothing of silver, and thirty levels at once could conceivably set off some other reward. Demanding a silver figure would mean inventing a rule that these lines do not state, so the existing level and gold checks remain as they are.

The once-only achievement also deserves its opposite. Each debug money button is checked after a single payment, so a button that wrongly paid only the first time would go unseen. A separate case presses each one twice before looking. From 50 gold and 500 silver, two presses of AddMoney should show 250 and 2500, and two presses of AddWaveMoney with wave 3 typed in should then show 250 and 2620. It gets its own run because doubling the presses in the existing case would shift every later money figure there up to the reset.

That new case relies on the typed 3 staying in the field between the two presses, which is probably how the panel behaves but is worth confirming on the first run. It also rules out a missing control, so a lost press is reported as such instead of as a puzzling shortfall. Everything compared today is still compared with the same values. The one added risk is that the stricter lines expose a real fault in the reset or the wave payment, and that is their purpose.

@@ -3,6 +3,13 @@
 // Local (GameKit) and Game Center play, Game Center achievements and the on-screen debug panel.
 public class LocalTests
 {
+    // Both the gold and the silver that the given screen shows.
+    private static void AssertMoney(string output, int screen, int gold, int silver)
+    {
+        Assert.Equal(gold, int.Parse(HostRun.Shown(output, "goldText", screen)));
+        Assert.Equal(silver, int.Parse(HostRun.Shown(output, "silverText", screen)));
+    }
+
     [Fact]
     public void LocalAndGameCenterMatchesFindNoPeerAndAGuestIsAskedToSignIn()
     {
@@ -50,10 +57,10 @@
             int silver = int.Parse(HostRun.Shown(output, "silverText", 1));
             // 50 wins: "Veteran" (9, 10 gold) and the 10-win one (8, 1000 silver).
             Assert.Contains("Veteran", HostRun.Shown(output, "achievementUnlockPage/contentText", 2));
-            Assert.Equal(gold + 10, int.Parse(HostRun.Shown(output, "goldText", 2)));
-            Assert.Equal(silver + 1000, int.Parse(HostRun.Shown(output, "silverText", 2)));
-            Assert.Equal(gold + 10, int.Parse(HostRun.Shown(output, "goldText", 3)));
-            Assert.Equal(silver + 1000, int.Parse(HostRun.Shown(output, "silverText", 3)));
+            AssertMoney(output, 2, gold + 10, silver + 1000);
+            // The second press pays nothing more; one that found no button would leave the money alone too.
+            Assert.DoesNotContain("host: no control", output);
+            AssertMoney(output, 3, gold + 10, silver + 1000);
         }
     }
 
@@ -70,16 +77,32 @@
             int silver = int.Parse(HostRun.Shown(output, "silverText", 1));
             Assert.DoesNotContain("gui toggle", screens[1].Replace("gui toggle off: showAllButton", ""));
             Assert.Contains("gui button: Reset", screens[2]);
-            Assert.Equal(gold + 100, int.Parse(HostRun.Shown(output, "goldText", 2)));
-            Assert.Equal(silver + 1000, int.Parse(HostRun.Shown(output, "silverText", 2)));
-            // Wave 3 typed into the field: that wave's 60 silver.
-            Assert.Equal(silver + 1060, int.Parse(HostRun.Shown(output, "silverText", 3)));
+            AssertMoney(output, 2, gold + 100, silver + 1000);
+            // Wave 3 typed into the field: that wave's 60 silver, and no gold.
+            AssertMoney(output, 3, gold + 100, silver + 1060);
             // 75000 experience: level 31 (3 gold a level) after the menu reloads.
             Assert.Equal("31", HostRun.Shown(output, "levelNumText", 4));
             Assert.Equal(gold + 100 + 90, int.Parse(HostRun.Shown(output, "goldText", 4)));
             // Reset: a new profile, through the login scene.
             Assert.Equal("1", HostRun.Shown(output, "levelNumText", 5));
-            Assert.Equal(gold, int.Parse(HostRun.Shown(output, "goldText", 5)));
+            AssertMoney(output, 5, gold, silver);
+        }
+    }
+
+    [Fact]
+    public void TheDebugPanelPaysOnEveryPress()
+    {
+        using (HostRun run = new HostRun())
+        {
+            string output = run.Play("screen", "gui showAllButton", "gui ShowButton", "gui AddMoney", "gui AddMoney", "screen",
+                "type #1 3", "gui AddWaveMoney", "gui AddWaveMoney", "screen");
+            int gold = int.Parse(HostRun.Shown(output, "goldText", 1));
+            int silver = int.Parse(HostRun.Shown(output, "silverText", 1));
+            Assert.DoesNotContain("host: no control", output);
+            // Unlike an achievement, the button pays again: 100 gold and 1000 silver each time.
+            AssertMoney(output, 2, gold + 200, silver + 2000);
+            // Wave 3 stays in the field: its 60 silver twice, and no gold.
+            AssertMoney(output, 3, gold + 200, silver + 2120);
         }
     }
 }
